Extensions start in whatever order their DLLs happen to be handed over. If one extension builds on another, it can be asked for its extensions and get MainInit() before the one it depends on, and whether that happens rests on nothing but file order.

An extension whose DLL references another extension's DLL should always come after it, both for GetExtensions and for MainInit, and the returned list should follow the same order. Extensions without such references keep the order given. Circular references must not hang the start. It is fine if all extension DLLs are loaded before the first GetExtensions call.

Load walks dllFiles once. For each file it loads the assembly, checks that it references the program, and then goes straight on to that assembly's types, looking for ENTRY_POINT on each. So by the time the second file is opened, the first has already been searched and asked. The class comment says that MainInit() comes once all are loaded, which helps an extension that only needs the others to exist, but says nothing about which goes first.

The cause is that the order is never decided anywhere; it is inherited from the argument. The program passes the result of Directory.GetFiles over its own directory, and that method promises no sort order. Even where the result happens to be alphabetical, the name of a DLL has nothing to do with what it needs. An author whose extension uses another one can only rename files and hope, and the same set of files may behave differently on another file system.

The information needed is already at hand. The test that decides whether a DLL is an extension reads GetReferencedAssemblies and compares simple names with programName. The same references say which extension builds on which. I prefer that to a priority attribute or an extra member on the extension interface: those would need every existing extension to be rebuilt, and they would let an author state something that contradicts the real dependency. Sorting by file name would make the order stable but still wrong.

The order can only be worked out when every candidate is known, so the single loop has to become two. The first pass keeps the name check, the load and the reference check, and collects each accepted file with its assembly in a small ExtensionFile. The second pass goes over the result of InReferenceOrder and does the type search. The noticeable consequence is that all extension DLLs are loaded before the first one is asked for anything. I accept that, because an extension that references another would probably pull it in early anyway.

InReferenceOrder is a depth-first walk in the given order: before an extension is placed, every collected extension it references is placed. Take Alpha.dll and Beta.dll in that order, where Alpha references Beta. Today Alpha is searched first and Beta second; with the new lines Beta comes first and Alpha second. With Alpha, Gamma, Beta and the same single reference, the present order is exactly that, and the new one is Beta, Alpha, Gamma. Beta is brought forward only because Alpha needs it, and Gamma still follows Alpha. With no references among the extensions, each is placed when it is met and the order is the one passed in.

Circular references are unusual between compiled assemblies but not impossible, and a naive recursion would never end on them. Marking an extension as visited before following its references settles this: if Alpha and Beta reference each other and Alpha is given first, Beta is placed, then Alpha, and each appears once. ExtensionFile is a class without its own equality, so visited works on the entry and not on the path. A path passed twice therefore still gives two entries, as two turns of the loop do now.

Failures need care because there are now two places where they can occur. The first pass must have its own handlers, otherwise one unreadable DLL would stop the whole load. A file that is no .NET assembly stays silent there, and anything else is logged with the file name. The second pass keeps its BadImageFormatException handler, but its comment would no longer be true: a file that reaches that point has already been loaded as an assembly. What can still be malformed is a library that one of its types needs, so the comment has to say that.

There are limits I leave alone. Only references between collected extensions count. A chain through several extensions works, but a link through a helper library that does not itself reference the program is not followed. A dependency that fails in MainInit() does not hold back the extension that needs it: the failure is logged and the rest go on, as the class comment promises. Refusing to start the dependents would be a different policy and deserves its own decision.

A test should use two small extension assemblies, one referencing the other, pass them in both orders, and check that the referenced one comes first in the returned list and gets MainInit() first each time. A third, unrelated one pins down that the given order otherwise holds. The order of the GetExtensions calls is worth recording as well, since an extension may already set something up there. A bad DLL placed between two good ones would show that the first pass carries on after it.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Finds the extensions beside the program: every DLL that references the program and has a
     /// public static GetExtensions(object mainProgram). Each object that call returns and that
-    /// is an IMainInit gets MainInit() once all are loaded. One extension that fails is logged
-    /// and the others still load.
+    /// is an IMainInit gets MainInit() once all are loaded. An extension that references another
+    /// one comes after it in both steps. One extension that fails is logged and the others
+    /// still load.
     /// </summary>
     public static class ExtensionLoader
     {
@@ -22,6 +23,7 @@
         {
             string programName = typeof(ExtensionLoader).Assembly.GetName().Name;
             List<IMainInit> found = new List<IMainInit>();
+            List<ExtensionFile> extensionFiles = new List<ExtensionFile>();
             foreach (string file in dllFiles)
             {
                 try
@@ -34,7 +36,23 @@
                     Assembly assembly = Assembly.LoadFrom(file);
                     if (!assembly.GetReferencedAssemblies().Any(r => r.Name == programName))
                         continue;
-                    foreach (Type type in LoadableTypes(assembly))
+                    extensionFiles.Add(new ExtensionFile(file, assembly));
+                }
+                catch (BadImageFormatException)
+                {
+                    // Not a .NET assembly.
+                }
+                catch (Exception e)
+                {
+                    GuiEnvironment.LogMessage("Extension " + Path.GetFileName(file) + " could not be loaded: " + (e.InnerException ?? e).Message);
+                }
+            }
+            foreach (ExtensionFile extensionFile in InReferenceOrder(extensionFiles))
+            {
+                string file = extensionFile.File;
+                try
+                {
+                    foreach (Type type in LoadableTypes(extensionFile.Assembly))
                     {
                         MethodInfo entry = type.GetMethod(ENTRY_POINT, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(object) }, null);
                         if (null == entry)
@@ -48,7 +66,7 @@
                 }
                 catch (BadImageFormatException)
                 {
-                    // Not a .NET assembly.
+                    // A library that one of the types needs is not a .NET assembly.
                 }
                 catch (Exception e)
                 {
@@ -70,6 +88,42 @@
         }
 
         /// <summary>
+        /// The extensions in the given order, except that those an extension references are
+        /// brought forward to come before it.
+        /// </summary>
+        private static List<ExtensionFile> InReferenceOrder(List<ExtensionFile> extensionFiles)
+        {
+            List<ExtensionFile> ordered = new List<ExtensionFile>();
+            HashSet<ExtensionFile> visited = new HashSet<ExtensionFile>();
+            foreach (ExtensionFile extensionFile in extensionFiles)
+                Place(extensionFile, extensionFiles, visited, ordered);
+            return ordered;
+        }
+
+        private static void Place(ExtensionFile extensionFile, List<ExtensionFile> all, HashSet<ExtensionFile> visited, List<ExtensionFile> ordered)
+        {
+            // Marked before its references are followed, so a circle of references ends here.
+            if (!visited.Add(extensionFile))
+                return;
+            AssemblyName[] references = extensionFile.Assembly.GetReferencedAssemblies();
+            foreach (ExtensionFile other in all.Where(o => references.Any(r => r.Name == o.Assembly.GetName().Name)))
+                Place(other, all, visited, ordered);
+            ordered.Add(extensionFile);
+        }
+
+        private sealed class ExtensionFile
+        {
+            public readonly string File;
+            public readonly Assembly Assembly;
+
+            public ExtensionFile(string file, Assembly assembly)
+            {
+                File = file;
+                Assembly = assembly;
+            }
+        }
+
+        /// <summary>
         /// The types of the assembly that load; under Mono a type that needs WPF does not, and
         /// it is skipped.
         /// </summary>
